The teleport-shoot pattern fires exactly one projectile from every teleport point. A designer who wants a harder variant, such as three shots fanned around the player or a ring of bullets, has to build a different pattern. Each point should be able to fire a volley of several projectiles, spread evenly across a chosen arc that is centred on the player's direction, and it should be set up in the inspector. Existing setups, including patterns built in code that only fill in the teleport points, must keep firing a single aimed shot as they do today.

Right now `InstiateArrow` reads `PlayerAngle()`, turns it into `Quaternion.Euler(0, 0, angle)`, pops one projectile by `ProjectileName`, places it at `boss.AttackPoint` and calls `Shoot(1, speed, boss)`. `Attack` calls it once on the attack frame, and `OnUpdate` runs `Attack` once per teleport entry. So one entry gives one bullet. Nothing in the serialized fields can change that. The only per-pattern knobs are the reload flag, the teleport points, the projectile name, speed, post delay and attack frame.

The missing piece is volley size and spread. Both are choices that belong to this pattern, because the pattern already owns aiming and spawning. I want two serialized fields: a projectile count and a total arc in degrees. The count defaults to 1 and the arc to 0, so an unconfigured node behaves exactly as now. The pattern setup in the boss stage creates the node through `Node<EliteTeleportShootState>` and sets only `TeleportInfos`. It will therefore pick up the field initializer and keep firing one shot. Unity also keeps the initializer value for fields that are missing from older serialized data, so existing assets stay on one shot as well.

I keep the spawning code as it is and move it into a small helper that takes an angle. `InstiateArrow` then decides which angles to fire at. This is cleaner than duplicating the pop/position/rotate/shoot sequence inside a loop. It also keeps the single-shot path byte-for-byte the same in behaviour: with a count of 1 it returns right after one helper call with the raw player angle. The existing comment says the projectile uses the raw angle rather than the folded graphics angle. That stays true, now for the centre of the fan, so I reword it to say so.

For the fan I treat the arc as the total width. With N shots and arc A, the step is A / (N − 1) and the first shot starts at angle − A/2, so the outermost shots sit at ±A/2 and the fan is symmetric about the player. I could instead make the field the gap between neighbouring shots, but a total arc is easier for a designer to picture, and it keeps the fan's width fixed when the count changes.

Take the player at 90 degrees. Today any configuration yields one bullet at 90. With count 3 and arc 30, the step is 15 and the start is 75, so the shots go to 75, 90 and 105. With count 2 and arc 30, they go to 75 and 105. With an even count no bullet flies straight at the player, which is the natural result of a symmetric fan, and the designer can pick an odd count for a centre shot. With count 1 and any arc, the single shot still goes to 90.

The full circle is the edge case that the plain formula gets wrong. With arc 360 and count 4 it would give a step of 120 and a start of −90, so the shots land at −90, 30, 150 and 270. The first and last point the same way, and one direction is wasted. For arcs whose absolute value is at least 360 I therefore split a full turn into `count` equal gaps and start at the player angle. Count 4 then gives 90, 180, 270 and 360, a clean ring that includes the aimed shot. Using 360 / count rather than arc / count also stops something like 720 from stacking shots on each other.

A few more values deserve a thought. A count of 0 or less is clamped to 1 with `Mathf.Max`, so a mistyped inspector value still fires the normal shot and never silently fires nothing. An arc of 0 with several shots stacks them all on the player angle. That is odd, but it is exactly what was asked for, and it does no harm. A negative arc below 360 in size just mirrors the fan's spawn order, and the angles reached are the same set.

Timing does not change. All projectiles in a volley are spawned on the same attack frame, from the same `AttackPoint`, with one `PlayerAngle()` reading. That reading is taken at fire time as before, so the whole fan stays centred on where the player is at that moment. `CheckRotation` in `Attack` still turns the boss toward the player beforehand, and the rotating graphics still switch on and off around `Attack` in `OnUpdate`. I adjust the comment in `Attack` so it says the whole volley spawns on the attack frame. I also rewrite the file's header comment, which now wrongly promises exactly one shot per point.

The pooled projectiles each come from their own `Pop` call. A large ring draws that many objects from the pool in a single frame. The pool is probably able to grow or reuse objects, but a very large count is something the designer should test against the pool's size. I do not add any cap, because the right limit depends on the pool and not on this pattern.

A test should pin down four things. With default fields, exactly one projectile is spawned per teleport point, rotated to the raw player angle. With count 3 and arc 30, the rotations are player − 15, player and player + 15. With count 4 and arc 360, the four rotations are 90 degrees apart, and one of them equals the player angle. A count of 0 still spawns one projectile. It would also be worth checking that every projectile in a volley starts at the `AttackPoint` position and receives the same speed.

@@ -1,8 +1,10 @@
 /*
- * A boss pattern that teleports through a list of points and fires one shot at the player from
- * each point. For each entry it plays the teleport-ready animation, moves to the entry's Position
+ * A boss pattern that teleports through a list of points and fires at the player from each
+ * point. For each entry it plays the teleport-ready animation, moves to the entry's Position
  * offset from the boss's StartPosition, and plays the teleport-end and shot-ready animations. It
- * then aims at the player, fires a pooled projectile on the attack frame and waits postDelay.
+ * then aims at the player, fires pooled projectiles on the attack frame and waits postDelay.
+ * A point fires one projectile by default, or a fan spread evenly across a configurable arc
+ * centred on the player's direction.
  * After the last point it may play a reload animation with IsPairing set, and then succeeds.
  */
 using System.Collections;
@@ -30,6 +32,19 @@
 
     [SerializeField]
     private int attackFrame;
+
+    /// <summary>
+    /// Number of projectiles fired from each point. Values below 1 are treated as 1.
+    /// </summary>
+    [SerializeField, Header("발사 개수")]
+    private int projectileCount = 1;
+
+    /// <summary>
+    /// Total arc in degrees covered by the fan, centred on the player direction.
+    /// An arc of 360 or more spreads the shots around a full circle without overlapping.
+    /// </summary>
+    [SerializeField, Header("발사 각도 범위")]
+    private float spreadAngle;
 
     /// <summary>
     /// Kept across updates and reset only in OnStart.
@@ -98,10 +113,31 @@
 
     private void InstiateArrow()
     {
-        // Taken again at fire time, so the shot aims at where the player is on the attack frame.
-        // The projectile uses this raw angle, not the folded one used for the graphics.
+        // Taken again at fire time, so the fan is centred on where the player is on the attack
+        // frame. The projectiles use this raw angle, not the folded one used for the graphics.
         float angle = PlayerAngle();
 
+        int count = Mathf.Max(1, projectileCount);
+        if (count == 1)
+        {
+            SpawnProjectile(angle);
+            return;
+        }
+
+        // A full circle has no open edge, so it is split into count gaps starting at the player
+        // direction; otherwise the first and last shots would land on the same angle.
+        bool fullCircle = Mathf.Abs(spreadAngle) >= 360f;
+        float step = fullCircle ? 360f / count : spreadAngle / (count - 1);
+        float startAngle = fullCircle ? angle : angle - spreadAngle * 0.5f;
+
+        for (int i = 0; i < count; i++)
+        {
+            SpawnProjectile(startAngle + step * i);
+        }
+    }
+
+    private void SpawnProjectile(float angle)
+    {
         Quaternion angleAxis = Quaternion.Euler(0, 0, angle);
 
         Projectile projectile =
@@ -115,7 +151,7 @@
     private IEnumerator Attack()
     {
         // The boss first turns to the player, then plays the shot and waits for the attack frame
-        // before spawning, and ends when the animation finishes.
+        // before spawning the whole volley at once, and ends when the animation finishes.
         yield return CheckRotation(PlayerAngle());
 
         boss.ChangeAnimation(GetAnimationParameter.Shot);
